In the conversion log, clicking the Convert Status header only ever sorts one way. A second click gives the same ascending order again, so whatever sorts last stays at the bottom of a long log. Repeated clicks on that header should switch between ascending and descending, with the first click ascending as now. Other headers should still just clear the sort.

The header handler clears the log's sort descriptions on every click. If the clicked header's text equals the localized Convert Status, it then adds Status and FileName, both with a hard-coded `ListSortDirection.Ascending`. Nothing looks at the order in force before it is wiped, so a second click rebuilds exactly the sort that was there. For someone who wants the other end of the status order at the top, the header looks dead after its first use.

Take three rows: b.wav with status text "Success", a.wav with "Success" and c.wav with "Failed". Today the first click gives c, a, b, and so do the second and third. With the change, the first click still gives c, a, b. The second finds Status ascending and gives a, b, c, because "Success" now precedes "Failed" and the two successes stay in name order. The third finds Status descending and returns to c, a, b.

I could keep the last direction in a private field, but that is a second record of something the list already holds. Any code that clears the sort descriptions would have to reset the field too, or the next click could start out descending on an unsorted log. Reading the direction from `vaConvertListView.Items.SortDescriptions` avoids that: when no Status sort is in force, the answer is ascending, whoever cleared it. The price is an ordering constraint in the handler, since the direction has to be read before `Clear` runs. I put the lookup in a small private method and store its result in a local ahead of the clear, with a comment saying why.

Only the Status key changes direction. FileName is there to order rows that share a status, and reversing it as well would make the names inside each group run backwards, which does not help anyone looking for a file. A click on any other header still clears the sort and adds nothing, so a following click on Convert Status begins with ascending again. The comment in the handler that says the direction is always ascending becomes false and has to be rewritten. The comparison still uses the localized status text, so which status comes first depends on the language, as it does now.

A test should pin the sort descriptions after a sequence of clicks: one click on Convert Status gives Status ascending then FileName ascending, two give Status descending then FileName ascending, and three match the first. It should also check that Convert Status, another header, then Convert Status ends in ascending, and that clearing the descriptions directly between two clicks does the same. Rows that arrive while a sort is active should probably fall into place under either direction, since the list applies the descriptions itself, but that is worth a quick look by hand during a running conversion.

@@ -137,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the direction for the next sort of the log by Status: descending when the log is
+        /// sorted by Status ascending at the moment, and ascending in every other case.
+        /// </summary>
+        private ListSortDirection nextStatusSortDirection()
+        {
+            // The sort in force is read from the log itself, so once the sort has been cleared,
+            // the next one starts with ascending again.
+            foreach (SortDescription sort in this.vaConvertListView.Items.SortDescriptions)
+            {
+                if (sort.PropertyName == "Status" && sort.Direction == ListSortDirection.Ascending)
+                {
+                    return ListSortDirection.Descending;
+                }
+            }
+            return ListSortDirection.Ascending;
+        }
+
         // fill the File list with Wav file names.
         private void loadWavFileList()
         {
@@ -545,18 +563,20 @@
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             // Each header click clears the sort. Only the header whose text equals the localized
-            // Convert Status applies Status ascending, then FileName ascending; any other header
-            // leaves the log unsorted. The direction is always ascending, and sorting uses the
-            // localized Status text.
+            // Convert Status sorts again, by Status and then FileName; any other header leaves
+            // the log unsorted. Repeated clicks switch Status between ascending and descending,
+            // FileName stays ascending, and sorting uses the localized Status text.
             GridViewColumnHeader column = sender as GridViewColumnHeader;
 
             GridView view = this.vaConvertListView.View as GridView;
 
+            // Must be read before the sort is cleared below.
+            ListSortDirection statusDirection = nextStatusSortDirection();
             this.vaConvertListView.Items.SortDescriptions.Clear();
 
             if ((string)column.Content == AppResources.Convert_Status)
             {
-                this.vaConvertListView.Items.SortDescriptions.Add(new SortDescription("Status", ListSortDirection.Ascending));
+                this.vaConvertListView.Items.SortDescriptions.Add(new SortDescription("Status", statusDirection));
                 this.vaConvertListView.Items.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
             }
         }
